The `set` command cannot set everything the editor's inspector can.

Enum fields fail outright. The text is handed straight to `Convert.ChangeType`, which cannot turn a string into an enum member. Nullable number fields fail the same way.

Static debug flags are only written when some scene object happens to carry the component. If none does, the command silently changes nothing.

Wanted:
- `set Type.field VALUE` accepts an enum member name, matched case-insensitively like key names.
- It accepts nullable fields.
- A static field is written directly on its type, whatever the scene holds.

Other field types keep converting exactly as today.

Today `Set` resolves the field with `type.GetField(name)`. Without binding flags that returns public fields, instance and static alike. It then converts the argument once with `Convert.ChangeType(args[1], field.FieldType, Inv)`. Finally it walks `Engine.SceneObjects` and calls `field.SetValue(c, value)` on every component of the type. The comment next to `GetField` only says "public fields", which hides the static case the rest of the method mishandles.

Enum fields fail because `Convert.ChangeType` only knows the `IConvertible` primitives. For any other target it falls back to the string's own conversion, and that throws `InvalidCastException`.

Take an enum field whose type has a member named `Idle`. Then `set SomeType.someState Idle` throws "Invalid cast from 'System.String' to '…'" before any field is written. A `float?` field fails the same way, because `Nullable<float>` is not a primitive either. For a tool whose whole point is setting inspector values, enums are probably the most common non-primitive a debug setting uses.

The static case is a logic gap rather than a conversion gap. `SetValue` ignores its instance argument for a static field, so the loop writes the same static value once per component. Five components mean five identical writes. If no scene object carries the type, the loop does nothing, and the user gets no message. A `public static bool` debug switch on a manager that is not in the current scene therefore cannot be turned on ahead of time.

I fix the conversion in a small helper beside `Set` rather than inline, so the single conversion call stays one line. The helper works like this:
- It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. A boxed `float` assigns to a `float?` field through reflection, so nothing more is needed for nullables.
- For an enum it uses `Enum.Parse` with `ignoreCase` true. This matches how `Key` already matches key names case-insensitively with `Enum.TryParse`.
- Everything else still goes through `Convert.ChangeType` with the invariant culture. So "0.5", "true" and "3" give what they give today.

`Enum.Parse` also accepts numbers and would happily store 7 into an enum with four members. I reject a value that `Enum.IsDefined` does not recognise, unless the enum carries `[Flags]`, where combined values are legitimately undefined.

I considered making the enum case a special branch only for the field types the game uses. A general helper is simpler and does not depend on knowing those types.

The errors stay in the style of the other commands:
- An unknown name makes `Enum.Parse` throw `ArgumentException`.
- An undefined number throws my own `ArgumentException`.

Both happen before anything is written, so the existing comment about conversion failing first stays true. The failure surfaces the same way an invalid cast does today.

For static fields I write once with `field.SetValue(null, value)` and return before the scene walk. An alternative is to keep the loop and add a write when no component was found. That still repeats writes, and it makes the result depend on scene contents for something that does not belong to any instance. Instance fields keep the current behaviour unchanged: every scene object that carries the type, active or not. The walk's comment still describes that accurately.

The comments need mending too:
- The `GetField` note should say that static fields are included.
- The method summary should mention static fields and enum names.
- The file header's description of `Set` should mention the static case.

Test cases to pin down:
- An enum field set by name in lower case lands on every component.
- A numeric string outside the enum's members fails and leaves the field untouched.
- A `float?` field accepts "0.5".
- A static field changes even when the scene holds no object with that component.
- A plain `float` field still parses "0.5" as a half under any machine culture.

@@ -2,7 +2,8 @@
  * Runs one typed command line against the running game and prints the outcome to standard output.
  * Execute splits the line into a command word and its arguments and dispatches to a handler. Click
  * and Set find a component type by name and then call a parameterless method or write a public
- * field by reflection. Key and touch hand input to Engine and UICamera. Status builds a text
+ * field by reflection (a static field on the type itself). Key and touch hand input to Engine and
+ * UICamera. Status builds a text
  * report from every active scene object and, once a match exists, from InPlayManager. Any
  * exception from a handler is caught and printed, so one bad line does not stop the commands that
  * follow it.
@@ -121,19 +122,25 @@
         method.Invoke(c, null);
     }
 
-    /// <summary>A debug flag or setting, as the editor's inspector sets it: the field on every live component of the type.</summary>
+    /// <summary>
+    /// A debug flag or setting, as the editor's inspector sets it: the field on every live component
+    /// of the type, or on the type itself when the field is static. An enum field takes a member name.
+    /// </summary>
     static void Set(string[] args)
     {
         // Exactly two arguments are required, so VALUE cannot contain spaces.
         int dot = args.Length == 2 ? args[0].LastIndexOf('.') : -1;
         if (dot <= 0) { Console.WriteLine("[host] usage: set Type.field VALUE"); return; }
         Type type = FindType(args[0].Substring(0, dot));
-        // Type.GetField(string) sees only public fields.
+        // Type.GetField(string) sees only public fields, both instance and static.
         FieldInfo field = type == null ? null : type.GetField(args[0].Substring(dot + 1));
         if (field == null) { Console.WriteLine("[host] no field " + args[0]); return; }
         // The value is converted once, so every component receives the same converted value. If
         // the conversion throws, no field has been written yet.
-        object value = Convert.ChangeType(args[1], field.FieldType, Inv);
+        object value = ConvertValue(args[1], field.FieldType);
+        // A static field belongs to the type, not to a component: it is written once, whether or
+        // not any scene object carries the type.
+        if (field.IsStatic) { field.SetValue(null, value); return; }
         // Unlike Click, this walks every scene object regardless of whether it is active and sets
         // the field on each one that carries the type.
         foreach (GameObject go in Engine.SceneObjects)
@@ -141,6 +148,24 @@
             Component c = go.GetComponent(type);
             if (c != null) field.SetValue(c, value);
         }
+    }
+
+    /// <summary>VALUE as the field's type, the way the inspector would accept it.</summary>
+    static object ConvertValue(string text, Type type)
+    {
+        // Convert.ChangeType handles neither Nullable<T> nor enums. A "float?" field takes a float,
+        // and an enum field the member of that name, matched case-insensitively as key names are.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            // Enum.Parse also accepts a number. Outside a [Flags] enum only a defined member is let
+            // through, so a stray number does not store a value the game never names.
+            object member = Enum.Parse(target, text, true);
+            if (!target.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(target, member))
+                throw new ArgumentException("no " + target.Name + " member " + text);
+            return member;
+        }
+        return Convert.ChangeType(text, target, Inv);
     }
 
     static void Key(string[] args)
